During start-up, the master server request and the initial configuration request each get a single attempt. One dropped connection sends the player straight to the "FatalError" scene, even if the next try would have worked. On mobile networks that is a harsh way to lose a session.

Connection failures in either step should be retried a few times with a short pause, with the status label showing that a retry is under way. Default to three attempts, two seconds apart, both adjustable on the scene component. Any other non-OK status from the server must still end the start-up at once, and lasting failures must report the same status code as today.

The start-up makes two network requests that everything else depends on, and each is made exactly once. The master server request fills masterRecibido, errorMaster and master from its callback, and the check right after it goes to the error scene with DISCONNECTED if no callback came, if there is an error text, or if the response is null. The configuration request follows the same pattern with configRecibida, errorConfig and config. Neither check asks whether the failure might be momentary, so a brief loss of signal costs as much as a server that is really down.

Take a master server request whose first callback brings the error "timeout" and a null response. Under the present lines the condition is true, the error is logged and IrAError receives DISCONNECTED. With retries and the default settings, the same first answer leaves the label at "Reintentando... (2/3)", two seconds pass, and the request goes out again. If the second callback brings a null error and a response, start-up carries on as if the first failure had not happened. If all three attempts fail, the same check fires and the same DISCONNECTED goes to the error scene, about four seconds of pauses later.

I could write a loop around each request inside Arrancar, but then the attempt count, the pause and the label text would live in two places. One coroutine, ConReintentos, takes a function that starts the request and a function that says whether the outcome is final. The requests already go to StartCoroutine, so wrapping each in a lambda that returns its IEnumerator is natural, and every attempt gets a fresh enumerator. A finished enumerator cannot simply be run a second time, which is why the helper needs a factory and not the coroutine itself.

The rule for success should exist once per request. I put it in masterValido and configValida and let the later failure checks use the negation. These are exact complements of the present conditions: an errorConfig with codigo 0 still counts as success when the response and its status arrived, and a missing callback still counts as failure. If the retry loop and the final check each had their own version, they could drift apart and a response could be accepted by one and rejected by the other.

The configuration step needs more care because it also collects a server status through RecibirStatus. A non-OK status takes priority and is handed to the error scene unchanged. A value other than DISCONNECTED is the server's own answer, and repeating the request would only delay it, so configTerminada treats it as final. DISCONNECTED is the value this class itself uses for a connection failure, so that one is worth another attempt. With STATUS_OK, the decision falls to configValida.

Retrying also makes leftover state matter for the first time. Suppose attempt one records DISCONNECTED, and attempt two delivers a good configuration without any status callback. Without a reset, _statusServidor would still say DISCONNECTED, and the priority check would reject a perfectly good response. So each configuration attempt starts with _statusRecibido false and _statusServidor back at STATUS_OK. I clear configRecibida too, otherwise an old answer could be taken for the new attempt's once the status is reset. The master step needs no such reset: if a later attempt never calls back, the variables still hold the earlier failure and masterValido stays false.

The label text has one outside constraint. Another part of the program checks whether lbEstado holds text that is non-empty and lacks "...", so a retry message without those dots would satisfy that check in the middle of loading. "Reintentando... (2/3)" keeps them. Since the message is only written when a second or later attempt begins, a start-up that works first time shows the same texts as now.

For the pause I prefer real time over WaitForSeconds. The developer panel can load "Preloader" from elsewhere in the game, and the time scale is probably not guaranteed to be 1 at that point; with a scale of 0 a scaled wait would never end. Polling Time.realtimeSinceStartup once per frame avoids that. An IntentosConexion of zero or less should not skip the request altogether, so the first attempt always runs, and a value of 1 gives today's single attempt.

One thing still has to be checked: whether repeating the configuration request is harmless on the server when the first answer was lost after being processed. It probably is, since the game already makes this request on every start, but that response carries a ticket, so it is worth confirming. If it turns out to be a problem, the attempts for that step can be limited without touching the master server step.

Tests should pin down a master failure followed by success, and three failures ending in DISCONNECTED after exactly three requests. For the configuration, they should cover DISCONNECTED followed by a good response with no status, which must be accepted, and a different non-OK status, which must reach the error scene after one request. A setting of zero attempts should still send one request.

@@ -3,7 +3,7 @@
  * asks the master server for the game server URL and the version state, then requests the initial
  * configuration and stores its config, ticket and player data. After that it waits for every
  * configured asset bundle to finish, starts the ad, push, connectivity and music services and
- * loads EscenaSiguiente. A master or configuration failure, or a non-OK server status, saves a
+ * loads EscenaSiguiente. A master or configuration failure that outlasts its retries, or a non-OK server status, saves a
  * status code and loads "FatalError". An obsolete version stops instead on a message and the
  * download link.
  */
@@ -14,7 +14,7 @@
 /// <summary>
 /// Arranque del juego (escena "Preloader"): master server -> URL del servidor de juego -> configuración
 /// inicial (config, cuenta, ticket, datos iniciales del jugador) -> asset bundles -> servicios -> escena "Login".
-/// Cualquier error lleva a la escena "FatalError".
+/// Los fallos de conexión se reintentan; si persisten, o con cualquier otro error, se pasa a la escena "FatalError".
 /// </summary>
 public class Preloader : MonoBehaviour
 {
@@ -24,8 +24,15 @@
     /// <summary>Escena a la que se pasa al terminar.</summary>
     public string EscenaSiguiente = "Login";
 
+    /// <summary>Intentos de cada petición de arranque (master server y configuración); siempre se hace al menos uno.</summary>
+    public int IntentosConexion = 3;
+
+    /// <summary>Segundos de espera antes de cada reintento.</summary>
+    public float EsperaReintento = 2f;
+
     /// <summary>
-    /// Set only by RecibirStatus while it is installed as ComunRed's status callback;
+    /// Set by RecibirStatus while it is installed as ComunRed's status callback, and reset before
+    /// each configuration attempt;
     /// _statusRecibido tells "no status arrived" apart from this STATUS_OK default.
     /// </summary>
     ComunRed.ServerStatusCode _statusServidor = ComunRed.ServerStatusCode.STATUS_OK;
@@ -58,16 +65,17 @@
         string errorMaster = null;
         UtilidadesRedConfig.MasterServerResponse master = null;
         bool masterRecibido = false;
-        yield return StartCoroutine(UtilidadesRedConfig.GetMasterServer((error, respuesta) =>
+        System.Func<bool> masterValido = () => masterRecibido && string.IsNullOrEmpty(errorMaster) && master != null;
+        yield return StartCoroutine(ConReintentos(() => UtilidadesRedConfig.GetMasterServer((error, respuesta) =>
         {
             masterRecibido = true;
             errorMaster = error;
             master = respuesta;
-        }));
+        }), masterValido));
 
         // masterRecibido is false when the coroutine ends without ever calling back, which is
         // treated like a connection error.
-        if (!masterRecibido || !string.IsNullOrEmpty(errorMaster) || master == null)
+        if (!masterValido())
         {
             PRINOTRADebug.LogError("Preloader: error del master server: " + errorMaster);
             IrAError(ComunRed.ServerStatusCode.DISCONNECTED);
@@ -106,12 +114,25 @@
         ErrorRedBase errorConfig = null;
         UtilidadesRedConfig.ConfigInicialCompleta config = null;
         bool configRecibida = false;
-        yield return StartCoroutine(UtilidadesRedConfig.GetConfig((error, respuesta) =>
-        {
-            configRecibida = true;
-            errorConfig = error;
-            config = respuesta;
-        }));
+        System.Func<bool> configValida = () => configRecibida && config != null && config.status != null && (errorConfig == null || errorConfig.codigo == 0);
+        // A non-OK status other than DISCONNECTED is the server's own answer, so it is not retried.
+        System.Func<bool> configTerminada = () => _statusServidor == ComunRed.ServerStatusCode.STATUS_OK
+            ? configValida()
+            : _statusServidor != ComunRed.ServerStatusCode.DISCONNECTED;
+        yield return StartCoroutine(ConReintentos(() =>
+        {
+            // Each attempt starts clean, so a DISCONNECTED left by a failed one cannot spoil a
+            // later good response.
+            configRecibida = false;
+            _statusRecibido = false;
+            _statusServidor = ComunRed.ServerStatusCode.STATUS_OK;
+            return UtilidadesRedConfig.GetConfig((error, respuesta) =>
+            {
+                configRecibida = true;
+                errorConfig = error;
+                config = respuesta;
+            });
+        }, configTerminada));
         ComunRed.ServerStatusCallback = anterior;
 
         // A non-OK server status takes priority over the configuration checks and is passed to the
@@ -123,7 +144,7 @@
         }
         // An error whose codigo is 0 counts as success, as long as the response and its status
         // arrived.
-        if (!configRecibida || config == null || config.status == null || (errorConfig != null && errorConfig.codigo != 0))
+        if (!configValida())
         {
             PRINOTRADebug.LogError("Preloader: no se ha podido obtener la configuración" + (errorConfig != null ? " (" + errorConfig.codigo + ")" : string.Empty));
             IrAError(ComunRed.ServerStatusCode.DISCONNECTED);
@@ -151,6 +172,28 @@
         // 5. Login
         MostrarEstado(string.Empty);
         Application.LoadLevel(EscenaSiguiente);
+    }
+
+    /// <summary>
+    /// Runs peticion once, then repeats it until terminado returns true or IntentosConexion
+    /// attempts are used up.
+    /// </summary>
+    IEnumerator ConReintentos(System.Func<IEnumerator> peticion, System.Func<bool> terminado)
+    {
+        for (int intento = 1; intento == 1 || (intento <= IntentosConexion && !terminado()); intento++)
+        {
+            if (intento > 1)
+            {
+                MostrarEstado("Reintentando... (" + intento + "/" + IntentosConexion + ")");
+                // Real time, so a timeScale of 0 cannot stall the wait.
+                float fin = Time.realtimeSinceStartup + EsperaReintento;
+                while (Time.realtimeSinceStartup < fin)
+                {
+                    yield return null;
+                }
+            }
+            yield return StartCoroutine(peticion());
+        }
     }
 
     IEnumerator CargarBundles()
